Turning the mod's Enabled or Glow setting on or off at runtime does nothing to buildings already in the world. Their tint, glow and stats change only when each one is placed or loaded again. Players who switch the mod off from the configuration still see tinted, boosted buildings until they reload. Either setting should take effect at once on every upgraded-type building present.

Separately, the per-building cache of original stats is never trimmed. It grows with every building ever placed, and it can hand a stale base to a new building that ends up at a reused native address.

Apply is the single place that turns a stored level into visible and numeric effects. It resolves the level, or 0 when the mod is inactive, recolors the SpriteRenderer, calls UpgradeGlow.Apply, rescales stats through BuildStats.Apply and finally calls the subclass hook. Today it runs from only three places: the SpawnBuild postfix, the LoadBuild postfix and, probably, the shop after a purchase. Nothing calls it when the configuration changes.

The comment in Apply says an inactive mod returns the color to white and the stats to their cached base. That is true only for a building that goes through Apply after the switch. The speed, input-slot and output patches read LevelOf on every call, so they follow Enabled live. The tint, the glow material and the scaled energyConsumption, maxEnergy and maxCapacity are written once into the object and stay there. A player who flips Enabled off gets a mixed state. Task time is vanilla again, but a level-2 building is still tinted, still glowing, and still has its scaled consumption and capacity. GlowEnabled has the same problem in a milder form, because UpgradeGlow only picks the glow material when Apply runs.

The fix needs a way to reach every target building currently in the world. I have no reliable building enumeration from the game that I want to lean on here. The file already observes every moment a target building appears or disappears: SpawnBuild, LoadBuild and RemoveBuild. So I keep a small registry of my own, a dictionary from native pointer to the Build wrapper. Spawn and load add to it, removal takes from it, and a LoadGame prefix clears it. Keying by Pointer matches what BuildStats already does, so both maps speak the same key.

BepInEx gives each ConfigEntry a SettingChanged event. In Load, after patching and AddHost, I subscribe to it on Enabled and GlowEnabled, and the handler puts every tracked building back through Apply. LightFactors is read elsewhere and I can't be sure that Apply is what refreshes lights, so I leave it out instead of promising something the call may not do. The shared vanilla flag also feeds Active, but it has no event I can hook from here. That switch still waits for the next place or load.

The reapplication loop has to tolerate buildings that vanished without passing through RemoveBuild, for example when the scene is torn down. Build is a Unity component, since the code calls GetComponent on it, so `build == null` is the overloaded Unity check and is true for a destroyed object. Such entries, and any whose type is no longer the target, are collected in a list during the loop and removed afterwards. They are removed after the loop, with their cached stats, because removing from a dictionary while enumerating it would throw. Each Apply runs inside its own SCTCommon.Safe.Run. That way one broken building logs a warning and the rest still get updated, instead of the first exception aborting the whole pass.

The second half of the same work is BuildStats.Base. It caches the original values the first time it sees a pointer and never forgets them. Nothing removes an entry when a building is picked up or when another game loads. So the map only grows. If the runtime later hands the same native address to a new Build, BuildStats.Apply finds the old tuple and scales from a base it never read from this object. Once the registry exists, it is the natural owner of that cleanup. Forgetting a building removes it from the registry and drops its stats entry. Registering a freshly placed or loaded building first drops any stats entry under its pointer, then applies, then tracks it. Loading another game clears both maps.

I prefer one Register method used by both the spawn and load postfixes over scattering three calls in each patch. Register keeps the order in one place: forget the stale base, apply, track. The spawn postfix still removes a leftover store entry at that cell before registering, so a fresh building starts at level 0 as its comment says. The load postfix still keeps the stored entry and only swaps Apply for Register. I update both doc comments to say what the postfixes now do.

The RemoveBuild prefix needs restructuring. Today it returns immediately when the mod is inactive or the building isn't a target, so nothing after that line runs in vanilla mode. Forgetting must happen whatever the mod's state, because the object leaves the world either way. I split the guard. A non-target returns at once. A target is forgotten inside Safe.Run, so an exception can never escape a prefix on the game's own removal. Only then does the Active check decide whether to refund. The refund behaviour itself, the per-amount floor and the removal of the store entry after refunding all stay as they are. The existing comment about vanilla mode keeping the tiers moves down to sit on the Active check it describes.

The LoadGame prefix currently passes UpgradeStore.Reload as a method group. It becomes a lambda that reloads and then calls ForgetAll, and its summary mentions both. If the game removes the old buildings through RemoveBuild during loading, Forget runs again on already-cleared maps, which is harmless. DeleteSave does not destroy the buildings of the game in progress, so I leave that patch alone.

Here is an example. A target building at level 2 has a cached base consumption of 2, and that tier's Consumption factor halves it. It shows 1 today. The player sets Enabled to false in the configuration manager. Under the present code the building keeps its tint, its glow and a consumption of 1 until the save is reloaded. Its task time, meanwhile, is already vanilla through LevelOf. With the change, SettingChanged fires, ReapplyAll reaches the building, and Apply runs with level 0. The renderer goes white, UpgradeGlow gets level 0, and consumption is rewritten as 2 times the level-0 factor, which is probably 1. Setting Enabled back to true reapplies level 2 from the untouched store.

A second example covers removal. A target building is picked up while vanilla mode is on. Today the prefix returns on the Active check, and the building's BuildStats entry survives indefinitely. Now the prefix first removes it from both maps and then returns before refunding, so the stored tier is still kept as before.

One subtlety is that the registry holds managed wrappers. Under Il2CppInterop a wrapper keeps its Il2Cpp object alive through a GC handle. So while a building is tracked, its pointer cannot be reused by another object, and pruning on removal and on load is what releases it. Apply does not touch the registry, and the subclass hook probably doesn't either, so enumerating Live while calling Apply is safe.

A test should pin down four things. Flipping Enabled or GlowEnabled reapplies every tracked building and restores base stats at level 0. A building removed while the mod is inactive leaves no entry in either map and refunds nothing. A building registered at a pointer with a stale cached tuple takes its base from itself. A destroyed building left in the registry is pruned on the next reapplication without interrupting the others.

@@ -37,6 +37,13 @@
     internal static ConfigEntry<string> LightFactors;
     internal static BepInEx.Logging.ManualLogSource Logger;
     private static BuildUpgradePlugin _instance;
+
+    /// <summary>
+    /// Target buildings currently in the world, keyed by native pointer, so that a settings change
+    /// can put every one of them back through Apply. Filled on placing and loading, emptied on
+    /// removing and before another game is loaded.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<IntPtr, Build> Live = new();
 
     /// <summary>
     /// Vanilla mode from the shared library overrides the Enabled setting.
@@ -91,6 +98,10 @@
         // entries.
         new HarmonyLib.Harmony(SCTCommon.Il2CppUtil.Guid(this)).PatchAll(GetType().Assembly);
         AddHost();
+        // Turning the mod or its glow on or off in the configuration takes effect at once on the
+        // buildings already in the world, instead of waiting for them to be placed or loaded again.
+        Enabled.SettingChanged += (_, _) => ReapplyAll();
+        GlowEnabled.SettingChanged += (_, _) => ReapplyAll();
         Log.LogInfo($"Améliorations de {Definition.TargetFr} chargées ({Definition.Tiers.Length} paliers)");
     }
 
@@ -114,6 +125,57 @@
 
     internal static int LevelOf(Build build)
         => Active && build != null && IsTarget(build) ? UpgradeStore.LevelAt(build.Position) : 0;
+
+    /// <summary>
+    /// Applies the tier to a building that has just appeared, placed or loaded, and keeps it for
+    /// later reapplication. Stats cached under the same pointer belong to an earlier object and
+    /// are dropped first, so the base is read from this building.
+    /// </summary>
+    internal static void Register(Build build)
+    {
+        BuildStats.Forget(build.Pointer);
+        Apply(build);
+        Live[build.Pointer] = build;
+    }
+
+    /// <summary>Oublie un bâtiment qui quitte le monde, avec ses statistiques d'origine en cache.</summary>
+    internal static void Forget(Build build)
+    {
+        Live.Remove(build.Pointer);
+        BuildStats.Forget(build.Pointer);
+    }
+
+    /// <summary>Oublie tous les bâtiments suivis et leurs statistiques, avant le chargement d'une autre partie.</summary>
+    internal static void ForgetAll()
+    {
+        Live.Clear();
+        BuildStats.Clear();
+    }
+
+    /// <summary>
+    /// Puts every tracked building back through Apply, so a change of Enabled or Glow shows at once.
+    /// Buildings destroyed without going through RemoveBuild are dropped on the way, and a failure
+    /// on one building does not stop the others.
+    /// </summary>
+    internal static void ReapplyAll()
+    {
+        var gone = new System.Collections.Generic.List<IntPtr>();
+        foreach (var pair in Live)
+        {
+            var build = pair.Value;
+            if (build == null || !IsTarget(build))
+            {
+                gone.Add(pair.Key);
+                continue;
+            }
+            SCTCommon.Safe.Run("Amélioration (réglage)", () => Apply(build));
+        }
+        foreach (var pointer in gone)
+        {
+            Live.Remove(pointer);
+            BuildStats.Forget(pointer);
+        }
+    }
 }
 
 /// <summary>Statistiques d'exploitation d'un bâtiment amélioré.</summary>
@@ -141,6 +203,12 @@
         // Storage capacity is rounded to the nearest integer after scaling.
         build.maxCapacity = Mathf.RoundToInt(original.capacity * BuildUpgradeDefinition.At(def.Storage, level));
     }
+
+    /// <summary>Drops the cached base of one building, whose pointer may later be reused.</summary>
+    public static void Forget(IntPtr pointer) => Base.Remove(pointer);
+
+    /// <summary>Drops every cached base.</summary>
+    public static void Clear() => Base.Clear();
 }
 
 /// <summary>Cadence, entrée et sortie selon le palier.</summary>
@@ -190,7 +258,7 @@
 {
     /// <summary>
     /// A freshly placed building starts at level 0. Any entry left at that cell is dropped, and the
-    /// file rewritten, before Apply.
+    /// file rewritten, before the building is registered, which applies its look and tracks it.
     /// </summary>
     static void Postfix(Build __result)
     {
@@ -199,7 +267,7 @@
         {
             var entry = UpgradeStore.At(__result.Position);
             if (entry != null) UpgradeStore.Remove(entry);
-            BuildUpgradePlugin.Apply(__result);
+            BuildUpgradePlugin.Register(__result);
         });
     }
 }
@@ -213,8 +281,12 @@
     /// </summary>
     static void Prefix(Build build)
     {
-        // Only while the mod is active, so that vanilla mode or a disabled mod keeps the tiers.
-        if (!BuildUpgradePlugin.Active || !BuildUpgradePlugin.IsTarget(build)) return;
+        if (!BuildUpgradePlugin.IsTarget(build)) return;
+        // The building leaves the world whatever the mod's state, so it stops being tracked and
+        // its cached base stats are dropped before its pointer can be reused.
+        SCTCommon.Safe.Run("Amélioration (ramassage)", () => BuildUpgradePlugin.Forget(build));
+        // Refund only while the mod is active, so that vanilla mode or a disabled mod keeps the tiers.
+        if (!BuildUpgradePlugin.Active) return;
         // paid holds pairs of resource type and amount appended by TryUpgrade, so the loop steps
         // by two and ignores an odd trailing item.
         SCTCommon.Safe.Run("Amélioration (ramassage)", () =>
@@ -237,21 +309,26 @@
 {
     /// <summary>
     /// Dropping the cached state makes the next State access read the file again from the current
-    /// slot.
-    /// </summary>
-    static void Prefix() => SCTCommon.Safe.Run("Amélioration (chargement)", UpgradeStore.Reload);
+    /// slot. The buildings of the game being left are forgotten too, with their cached base stats,
+    /// since the loaded game recreates and registers its own.
+    /// </summary>
+    static void Prefix() => SCTCommon.Safe.Run("Amélioration (chargement)", () =>
+    {
+        UpgradeStore.Reload();
+        BuildUpgradePlugin.ForgetAll();
+    });
 }
 
 [HarmonyLib.HarmonyPatch(typeof(BuildManager), nameof(BuildManager.LoadBuild))]
 internal static class UpgradeLoadBuildPatch
 {
     /// <summary>
-    /// Loaded buildings go through Apply but, unlike placed ones, keep their stored entry.
+    /// Loaded buildings are registered like placed ones but keep their stored entry.
     /// </summary>
     static void Postfix(Build __result)
     {
         if (!BuildUpgradePlugin.IsTarget(__result)) return;
-        SCTCommon.Safe.Run("Amélioration (chargement)", () => BuildUpgradePlugin.Apply(__result));
+        SCTCommon.Safe.Run("Amélioration (chargement)", () => BuildUpgradePlugin.Register(__result));
     }
 }
 
